The test session helper remembers which dialogs it has already handed to a step by the window object itself. If the host keeps one dialog instance and shows it again, the second showing is taken as already served. It gets no step and sits open until the 60-second deadline closes it, and the test then fails with a misleading "Window left open" error while its step goes unused. Each time a dialog opens it should count as a new window and take the next step, whether or not it is the same object as before.

Inside the tick handler, the session picks the topmost visible open form and decides what to do with it. If the form is in `served`, the handler returns and leaves it to the step already working on it. If it is not, and steps remain, it adds the form to `served` and passes it to the next step. `served` is a `HashSet<Form>` that only grows. Once a form has been handed out, that instance is never offered to a step again for the rest of the run.

That fits dialogs that are created fresh for each command, but not dialogs the host keeps and shows again. A modal dialog that closes is hidden, not necessarily disposed. If the host holds on to it and later calls ShowDialog on the same instance, the next tick finds it in `served` and returns. Nothing closes it until `DateTime.Now > deadline`. Then it is closed with a `TimeoutException` reading "Window left open: " plus its title, and `pending` still holds the step that was meant for it.

Take a script of two commands that probably open the same dialog, such as "LIGHTPROPS Lamp Spot\nLIGHTPROPS Spot\n", with two steps. Suppose the host reuses one instance. Today the first showing gets step one and is closed by it. The second showing is skipped for 60 seconds, then closed. The run throws "Step failed" wrapping the timeout, and the second step never runs. With the change, the first showing is forgotten as soon as it is hidden, so the second showing gets step two and the run returns its output normally. When each command builds a new dialog, nothing changes, because every instance is new to `served` anyway.

The right unit to track is a showing, not an instance. A modal dialog's showing ends when the form becomes invisible, so I forget a served form from its own `VisibleChanged` event once `Visible` is false. I considered dropping served forms on the next tick that finds them no longer on top, but that is racy. A nested dialog opened by a step sits above its owner while the owner is still being served, and the owner must not be handed out again when it resurfaces. Tying the removal to the form actually hiding avoids that.

For that, `served` becomes a `Dictionary<Form, EventHandler>` that keeps each form's handler, so the handler can unsubscribe itself when the form hides. The two `Contains` checks become `ContainsKey`. After `Program.Run` returns, any handler still attached, for example on a form that was disposed without ever reporting itself hidden, is detached. A form the host keeps alive beyond this session should not carry a handler pointing at a finished run's bookkeeping. The class summary also gains a sentence saying that a dialog shown again counts as a new window, because callers write their step lists against that rule.

Some edge cases. The handler runs on the UI thread like the timers, so there is no concurrent access to the dictionary. A step that calls `Close` on a modal dialog only ends the modal loop after the step returns, so the form cannot be forgotten while its step is still running and then served twice. If a step throws, the catch still closes `top`, and the hide removes the entry as usual. Forms closed on the failure path were never served and get no handler. If a dialog is shown again after the steps have run out, it is now closed at once with "Window left open". That is correct, because the test did not expect that window, and it no longer waits a minute to say so.

The outcomes callers see stay the same when windows and steps match up: the returned output, the "Step failed" wrapper, and the "step(s) found no window" count. The only difference is for reshown instances, which now consume steps in order.

A test that pins this down would run a command that shows a reused dialog twice, with two steps. It would check that both steps receive the same form and that the run finishes well before the deadline. A second case would pass only one step and expect the second showing to fail at once with "Window left open".

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs a zaldelix session in-process on typed lines, on the sample drawing of a room. The host
     /// shows each dialog modally; each step acts on the next window that opens, through its
-    /// controls, and should close it.
+    /// controls, and should close it. A dialog the host keeps and shows again counts as a new
+    /// window each time it opens, and takes the next step.
     /// </summary>
     internal static class Session
     {
@@ -25,7 +26,10 @@
         public static string Run(Action opened, string script, params Action<Form>[] steps)
         {
             var pending = new Queue<Action<Form>>(steps);
-            var served = new HashSet<Form>();
+            // The windows a step is acting on, each with the handler that forgets it once it is
+            // hidden: a dialog the host keeps is the same Form each time it is shown, and each
+            // showing needs a step of its own.
+            var served = new Dictionary<Form, EventHandler>();
             Exception failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
             var output = new StringWriter();
@@ -37,15 +41,24 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (top == null)
                     return;
-                if (DateTime.Now > deadline || (!served.Contains(top) && (pending.Count == 0 || failure != null)))
+                if (DateTime.Now > deadline || (!served.ContainsKey(top) && (pending.Count == 0 || failure != null)))
                 {
                     failure = failure ?? new TimeoutException("Window left open: " + top.Text);
                     top.Close();
                     return;
                 }
-                if (served.Contains(top))
+                if (served.ContainsKey(top))
                     return;
-                served.Add(top);
+                EventHandler hidden = null;
+                hidden = (fs, fe) =>
+                {
+                    if (top.Visible)
+                        return;
+                    top.VisibleChanged -= hidden;
+                    served.Remove(top);
+                };
+                served.Add(top, hidden);
+                top.VisibleChanged += hidden;
                 try { pending.Dequeue()(top); }
                 catch (Exception ex) { failure = ex; top.Close(); }
             };
@@ -57,6 +70,8 @@
             Program.Run(new[] { Room }, new Typed(script, opened), output);
             foreach (Timer timer in timers)
                 timer.Dispose();
+            foreach (KeyValuePair<Form, EventHandler> left in served)
+                left.Key.VisibleChanged -= left.Value;
             if (failure != null)
                 throw new Exception("Step failed; output:\n" + output, failure);
             if (pending.Count > 0)
